The apuração screen offers no quick way to move its apontamento period. Clearing the filters brings back the last 30 days, and comparing one month or week with the one before means retyping both dates each time. Let Ctrl+PgUp and Ctrl+PgDn move to the previous and next period of the same size and refresh the selected view. Whole calendar months should step to whole calendar months, and neighbouring periods must neither share nor skip a day. In Lista de Preço, where the period is hidden, the keys should keep their usual meaning. The period group's caption should mention the shortcut.

The only place that computes a period here is Limpar_Filtros, which sets CALTARIX_Data_Inicial to 30 days before now and CALTARIX_Data_Final to now, then puts the situation back to "TODOS". Any other range has to be entered date by date. For an apuração that is awkward, because the natural next question after looking at one period is what the one before it looked like, and answering it takes two date changes and a refresh.

The simplest step would subtract the difference between the two dates from both of them. That goes wrong at the edges. For 01/05/2024 to 31/05/2024 the difference is 30 days, so the previous period would be 01/04 to 01/05, and 1 May would be in both. Adding a day to the shift while keeping the time of day has the opposite flaw: with the default values, which carry the current hour, a view that compares exact instants would miss a day's worth of hours between the two periods. How the views compare dates still has to be checked, so I want a result that is right under either reading.

I therefore work on whole days. Deslocar_Periodo takes the date part of both ends and computes proximo, the first day after the period. Shifting inicio and proximo by the same amount makes neighbouring periods meet exactly. The start is written back at midnight and the end as one second before proximo, so a comparison by date and one by instant to the second both cover the last day. One consequence is that the default period, which keeps the time of day, becomes a whole-day period once it is stepped. Unless a step counted in days lands on complete calendar months, going back and then forward returns to the same days but not the same hours, which seems right for this purpose.

Months need their own rule, because a fixed number of days drifts out of the calendar. When inicio and proximo both fall on day 1, the period consists of complete months, and I move it by that number of months. 01/05/2024 to 31/05/2024 gives meses equal to 1, so Ctrl+PgUp yields 01/04/2024 00:00:00 to 30/04/2024 23:59:59. A week such as 10/05/2024 to 16/05/2024 gives dias equal to 7 and goes back to 03/05 through 09/05, or forward to 17/05 through 23/05. Today either move means entering both new dates by hand.

Some periods cannot be stepped. I cannot be sure whether the period control reports an empty date as null or as DateTime.MinValue, so I read each end through a DateTime? cast and GetValueOrDefault, which turns both into MinValue. The method returns without changing anything when the start is empty or the end comes before the start, and an empty end falls under that second test. Without this check, stepping back from an empty start would run off the bottom of the DateTime range.

For the keys I override ProcessCmdKey instead of listening to KeyDown, since it gets the combination before the focused editor or grid uses it. Selecting Lista de Preço sets the period group to LayoutVisibility.Never, and moving a hidden filter would only surprise whoever returns to another view. In that view the key therefore goes on to the base implementation. In the others it is consumed, even when the period cannot be stepped. The grids may have their own use for Ctrl+PgUp and Ctrl+PgDn, so that is worth trying by hand.

A shortcut nobody knows about is of little use, and the status bar is hidden, so I append the keys to the text of layoutControlGroup_Periodo in Inicializar_Componentes. That runs once per form, so the suffix is not repeated. After moving the dates I call Atualizar_Grid directly, because assigning the dates probably does not refresh anything by itself. The situation choice is left alone.

A test should pin down the May and one-week examples in both directions, a range of several whole months, and a step across a year boundary. It should also confirm that an empty or inverted period stays as it is, and that the keys leave the period untouched while Lista de Preço is selected.

@@ -5,6 +5,8 @@
  * refresh event and any change to the situation radio both push the current filter into the
  * selected view and refresh its grid. The constructor attaches these handlers before
  * Inicializar_Componentes fills the menu, selects Analítico and clears the filters.
+ * Ctrl+PgUp and Ctrl+PgDn move the period to the previous or next one of the same size and refresh
+ * the selected view, except in Lista de Preço, which has no period.
  */
 using BriveVan._Especifico.Lanvoro.Servicos_Externos;
 using System;
@@ -67,6 +69,9 @@
       this.caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = true;
       this.caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
 
+      // The shortcut is handled in ProcessCmdKey.
+      this.layoutControlGroup_Periodo.Text += " (Ctrl+PgUp / Ctrl+PgDn)";
+
       this.ribbonStatusBar.Visible = false;
       this.Limpar_Filtros();
     }
@@ -79,6 +84,38 @@
       this.caltarixPeriodo_Apontamento.CALTARIX_Data_Inicial = System.DateTime.Now.AddDays(-30);
       this.caltarixPeriodo_Apontamento.CALTARIX_Data_Final = System.DateTime.Now;
       this.radioGroup_Situacao.EditValue =  "TODOS";
+    }
+
+    // Moves the period back (-1) or forward (1) by its own size: whole months when it covers
+    // complete calendar months, whole days otherwise. Neighbouring periods neither share nor skip
+    // a day. Does nothing while a date is empty or the end comes before the start.
+    private void Deslocar_Periodo(int sentido)
+    {
+      DateTime inicio = ((DateTime?)this.caltarixPeriodo_Apontamento.CALTARIX_Data_Inicial).GetValueOrDefault().Date;
+      DateTime fim = ((DateTime?)this.caltarixPeriodo_Apontamento.CALTARIX_Data_Final).GetValueOrDefault().Date;
+
+      if (inicio == DateTime.MinValue || fim < inicio)
+        return;
+
+      // First day after the period.
+      DateTime proximo = fim.AddDays(1);
+
+      if (inicio.Day == 1 && proximo.Day == 1)
+      {
+        int meses = (proximo.Year - inicio.Year) * 12 + proximo.Month - inicio.Month;
+        inicio = inicio.AddMonths(sentido * meses);
+        proximo = proximo.AddMonths(sentido * meses);
+      }
+      else
+      {
+        int dias = (proximo - inicio).Days;
+        inicio = inicio.AddDays(sentido * dias);
+        proximo = proximo.AddDays(sentido * dias);
+      }
+
+      this.caltarixPeriodo_Apontamento.CALTARIX_Data_Inicial = inicio;
+      this.caltarixPeriodo_Apontamento.CALTARIX_Data_Final = proximo.AddSeconds(-1);
+      this.Atualizar_Grid();
     }
 
     //*************************************************************************************
@@ -139,5 +176,21 @@
       }
     }
 
+    //*************************************************************************************
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      bool anterior = keyData == (Keys.Control | Keys.PageUp);
+      bool seguinte = keyData == (Keys.Control | Keys.PageDown);
+
+      // Lista de Preço hides the period, so there the keys keep their usual meaning.
+      if ((anterior || seguinte) && !(this.caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado is uscApuracao_Lista_Preco))
+      {
+        this.Deslocar_Periodo(anterior ? -1 : 1);
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
   }
 }
